The mapping helpers only accept lists that are already in memory. A service that wants view models for a filtered or paged set of entities has to run its query, load every entity with all its columns and related data, and only then copy the result into view models. That wastes database work and memory for every list screen. Each entity's helper should also accept a query that has not run yet, so the shape of the view model decides what is read from the database. Existing calls must keep working as they do today.

Today every static mapper class in this file offers the same two conversions for its entity: one for a single instance and one for an IList of instances. The list version calls ToList on its input and hands the copy to the static Mapper.Map with List types on both sides. By the time any of these helpers runs, the entities already exist in memory. The database query behind them has run, and each row has been turned into a full entity object.

That is the cause of the waste. Take a Video list page. A service builds a query over the videos, filters and orders it, and then has to call ToList before ToVideoViewModel can accept it. At that point the provider has selected every column of the video table, and it may load related thumbs, files or categories, depending on how the context loads navigations. Only afterwards does AutoMapper drop most of that data on its way into VideoViewModel. Paging makes it worse. If a service wants ten rows and forgets to apply Skip and Take before ToList, it loads the whole table, because the list helpers give it no way to stay in the query world.

The fix the library itself offers is queryable projection. AutoMapper's QueryableExtensions provide ProjectTo, which takes an IQueryable of the source type and returns an IQueryable of the destination type. It builds a Select expression from the registered map instead of copying objects. The provider then translates that expression, so the SQL selects only what the view model needs, and nothing runs until the caller enumerates. The file already depends on AutoMapper and already relies on the maps being registered for the static Mapper, so projection reuses the same configuration. No new mapping setup is needed.

I add one more overload per entity class, next to the IList overload, with the same name: ToAnswerViewModel, ToCategoryViewModel and so on through ToVideoViewModel. Each takes an IQueryable of the Model type and returns an IQueryable of the view model. The only other change is a using for AutoMapper.QueryableExtensions at the top of the file, because ProjectTo is an extension method that lives in that namespace. System.Linq is already imported, so IQueryable needs nothing new.

I keep the existing names instead of inventing ProjectToXViewModel-style names, and I have a reason for that. A caller reads a query the same way it reads a list. Overload resolution keeps the two apart cleanly: a List or any other IList is not an IQueryable, and an IQueryable built from Where or OrderBy is not an IList, so no existing call can switch to the new overload or become ambiguous. Calls that pass an IList today still bind to the list overload, still go through ToList and Mapper.Map, and get exactly the result they get now. Before this change, passing an IQueryable to these helpers did not compile at all, so no current caller depends on that case.

One tempting alternative is to widen the list overloads to IEnumerable and let callers pass a query directly. That would compile, but ToList would still run the query in full, which is exactly the cost I want to avoid. It would only hide the problem. Another alternative is to leave this to each service and have it call ProjectTo itself. That spreads the projection call across services, and it breaks the pattern this file sets up: every conversion between an entity and its view model goes through the matching static class. The top-level comment already makes the point that services write the bare class name to mean the mapper. Keeping projection here keeps that convention whole.

I add no reverse projection for File and Thumb. Those two classes map back from view model to entity, but only for data that comes in with a request and is meant for inserts. Their comments say so, and the ToFileModel comment warns that it builds new entities. A queryable of view models never comes from the database, so projecting in that direction has no use. The comments on File and Thumb stay accurate as they are: File and Thumb are still the only classes that map in both directions, and ToFileModel still builds a new entity.

There are real edge cases in what projection supports. ProjectTo can only express maps the query provider can translate. A map configured with a custom value resolver, a type converter, AfterMap logic or a method the provider does not know will either fail when the query runs or work differently from Mapper.Map. The existing Mapper.Map configuration for these entities still has to be checked for such members. I write this limitation on the first projection overload, in the Answer class, so whoever uses these overloads knows where a failure would come from. Each doc comment also says plainly that nothing runs until enumeration, because that deferred behaviour is the biggest difference from the list overloads, which run immediately.

Another subtlety is order of composition. After projection the caller holds an IQueryable of the view model, so any further Where, OrderBy, Skip or Take must be written against view model properties. The provider can translate that only if those properties are mapped from columns. Usually a service should filter and order on the entity query first and project last, but both work for simply mapped members. Reading a related collection, such as a video's thumbs, through projection becomes part of the same SELECT instead of a separate lazy load. That is usually what a service wants.

A null query is not a case I guard against. The list overloads throw ArgumentNullException from ToList for a null list, as their comment says. With a null IQueryable, the new overloads probably fail inside ProjectTo, which is consistent with how the file treats null inputs elsewhere. Adding null guards would be a separate concern.

Here is a concrete example. Say a service needs the second page of ten videos ordered by a date column. With the present lines, it writes its query, calls ToList, and passes the resulting list to ToVideoViewModel. If Skip(10).Take(10) came before ToList, ten full entities are loaded with every column, plus whatever navigations load along the way, and then ten VideoViewModel objects are copied from them. If paging came after, every video row is loaded first. With the new overload, the service applies OrderBy, Skip(10) and Take(10) to the entity query and calls ToVideoViewModel on it directly. It gets back an unexecuted IQueryable of VideoViewModel. Enumerating it sends one query that returns at most ten rows, limited to the columns the view model's map reads.

A second example shows the existing path is unchanged. A service holding a List of three Answer entities calls ToAnswerViewModel on it. That still binds to the IList overload, still copies through ToList and Mapper.Map, and still returns a List of three AnswerViewModel objects in the same order, exactly as now.

Tests should pin down both halves. Against an in-memory queryable, for example a list turned into a queryable with AsQueryable, calling the new overload should return an IQueryable, and its enumerated items should match what the list overload produces for the same entities. That catches any map that cannot be expressed as a projection. Another test should check that passing a List still resolves to the list overload and returns a List. Finally, there should be one projection test per entity. That turns an untranslatable member in any registered map into a failure at test time instead of on a page.

@@ -1,4 +1,5 @@
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using DravaZo.Services.ViewModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
             // null list throws ArgumentNullException from ToList, not from AutoMapper.
             return Mapper.Map<List<Model.Answer>, List<AnswerViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models, so the provider selects only what
+        /// AnswerViewModel needs and nothing runs until the result is enumerated. The same
+        /// registered map is used, but members built by custom resolvers, converters or AfterMap
+        /// cannot be translated and fail when the query runs. The query overloads in the other
+        /// classes below share this behaviour.
+        /// </summary>
+        public static IQueryable<AnswerViewModel> ToAnswerViewModel(this IQueryable<Model.Answer> query)
+        {
+            return query.ProjectTo<AnswerViewModel>();
+        }
     }
 
     public static class Category
@@ -38,6 +51,14 @@
         {
             return Mapper.Map<List<Model.Category>, List<CategoryViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<CategoryViewModel> ToCategoryViewModel(this IQueryable<Model.Category> query)
+        {
+            return query.ProjectTo<CategoryViewModel>();
+        }
     }
 
     public static class ClassRoom
@@ -51,6 +72,14 @@
         {
             return Mapper.Map<List<Model.ClassRoom>, List<ClassRoomViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<ClassRoomViewModel> ToClassRoomViewModel(this IQueryable<Model.ClassRoom> query)
+        {
+            return query.ProjectTo<ClassRoomViewModel>();
+        }
     }
 
     public static class Course
@@ -64,6 +93,14 @@
         {
             return Mapper.Map<List<Model.Course>, List<CourseViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<CourseViewModel> ToCourseViewModel(this IQueryable<Model.Course> query)
+        {
+            return query.ProjectTo<CourseViewModel>();
+        }
     }
 
     public static class Especialist
@@ -76,6 +113,14 @@
         public static IList<EspecialistViewModel> ToEspecialistViewModel(this IList<Model.Especialist> entity)
         {
             return Mapper.Map<List<Model.Especialist>, List<EspecialistViewModel>>(entity.ToList());
+        }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<EspecialistViewModel> ToEspecialistViewModel(this IQueryable<Model.Especialist> query)
+        {
+            return query.ProjectTo<EspecialistViewModel>();
         }
     }
 
@@ -96,6 +141,15 @@
         }
 
         /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// There is no reverse projection, since view models never come from a query.
+        /// </summary>
+        public static IQueryable<FileViewModel> ToFileViewModel(this IQueryable<Model.File> query)
+        {
+            return query.ProjectTo<FileViewModel>();
+        }
+
+        /// <summary>
         /// Builds a new Model.File rather than filling an existing one, so it suits inserts but not
         /// edits of tracked entities.
         /// </summary>
@@ -121,6 +175,14 @@
         {
             return Mapper.Map<List<Model.News>, List<NewsViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<NewsViewModel> ToNewsViewModel(this IQueryable<Model.News> query)
+        {
+            return query.ProjectTo<NewsViewModel>();
+        }
     }
 
     public static class Person
@@ -134,6 +196,14 @@
         {
             return Mapper.Map<List<Model.Person>, List<PersonViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<PersonViewModel> ToPersonViewModel(this IQueryable<Model.Person> query)
+        {
+            return query.ProjectTo<PersonViewModel>();
+        }
     }
 
     public static class PersonalityQuestion
@@ -147,6 +217,14 @@
         {
             return Mapper.Map<List<Model.PersonalityQuestion>, List<PersonalityQuestionViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<PersonalityQuestionViewModel> ToPersonalityQuestionViewModel(this IQueryable<Model.PersonalityQuestion> query)
+        {
+            return query.ProjectTo<PersonalityQuestionViewModel>();
+        }
     }
 
     public static class Project
@@ -159,6 +237,14 @@
         public static IList<ProjectViewModel> ToProjectViewModel(this IList<Model.Project> entity)
         {
             return Mapper.Map<List<Model.Project>, List<ProjectViewModel>>(entity.ToList());
+        }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<ProjectViewModel> ToProjectViewModel(this IQueryable<Model.Project> query)
+        {
+            return query.ProjectTo<ProjectViewModel>();
         }
     }
 
@@ -178,6 +264,15 @@
             return Mapper.Map<List<Model.Thumb>, List<ThumbViewModel>>(entity.ToList());
         }
 
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// There is no reverse projection, since view models never come from a query.
+        /// </summary>
+        public static IQueryable<ThumbViewModel> ToThumbViewModel(this IQueryable<Model.Thumb> query)
+        {
+            return query.ProjectTo<ThumbViewModel>();
+        }
+
         public static Model.Thumb ToThumbModel(this ThumbViewModel entity)
         {
             return Mapper.Map<ThumbViewModel, Model.Thumb>(entity);
@@ -200,6 +295,14 @@
         {
             return Mapper.Map<List<Model.User>, List<UserViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// </summary>
+        public static IQueryable<UserViewModel> ToUserViewModel(this IQueryable<Model.User> query)
+        {
+            return query.ProjectTo<UserViewModel>();
+        }
     }
 
     public static class Video
@@ -213,5 +316,14 @@
         {
             return Mapper.Map<List<Model.Video>, List<VideoViewModel>>(entity.ToList());
         }
+
+        /// <summary>
+        /// Projects an unexecuted query into view models; nothing runs until it is enumerated.
+        /// Filter, order and page the entity query first, then project.
+        /// </summary>
+        public static IQueryable<VideoViewModel> ToVideoViewModel(this IQueryable<Model.Video> query)
+        {
+            return query.ProjectTo<VideoViewModel>();
+        }
     }
 }
